Logging in offline more than once in the same session leaves the shape and voxel categories wrong. The internal categories are added again each time, so the category lists can hold duplicates. A category with no local meshes for the current login keeps whatever ids it held before, and the offline category stays on offer even when nothing belongs in it. After every offline login, each internal category should be present once, and the drawn, imported, owned, community and offline categories should reflect only the meshes found for that login. Otherwise users are offered shapes they cannot use.

The offline login finish step fills two kinds of state: the category names in UserSettings, userCategories and userCategoriesVoxel, and the id lists held per category in meshInCategoriesIds and meshInVoxelCategoriesIds. Both belong to longer-lived objects, so they can still hold entries from an earlier login when this step runs again. The present code is only right when it starts from empty state. Nothing in these lines establishes that, and the existing comments openly say that duplicates are not checked and that an old list is kept.

The first fault is the pair of AddRange calls. They append every internal category whatever the target already contains. Suppose the internal shape categories are "_44", "_drawn" and "_imported", and userCategories starts empty. The first offline login gives three names. A second one in the same session gives six, each name twice, unless something else empties the list in between. Whether logout does that still has to be checked, but this step should not depend on it when the "_offline" name, a little further down, is already added only if missing.

The second fault is in the id lists. For "_drawn", the code adds an empty list only when the key is missing, and then replaces the list only when drawnShapes has entries. Take a "_drawn" list that holds "a" and "b" from before. If this login finds one drawn shape, the list is replaced by the ids for that shape. If it finds none, "a" and "b" stay. So finding one shape discards the old ids while finding none preserves them, which cannot be what anyone wants. "_imported", "_mine" and "_community" follow the same pattern.

The "_offline" category has a variant of this. Its name and its id list are written only when offlineShapes or offlineVoxels is non-empty, and nothing undoes that when they are empty. After one login with offline shapes and a later one without any, the category name is still in userCategories and its old ids are still in the dictionary. The user is then probably shown a category whose contents no longer match what is on the device.

For the four fixed categories I assign a fresh empty list unconditionally, and leave the following Count check to replace it when there are local meshes. With the same example, "a" and "b" and no drawn shapes now give an empty "_drawn" list, and one drawn shape gives what it gives today. The key still always exists afterwards, which matters because other code probably indexes these dictionaries directly once an offline login is done.

I prefer assigning a new list to clearing the old one in place. The branch that finds meshes already swaps in a different list object, so any holder of the old reference is already treated as out of date, and clearing in place could empty a list that something else is still reading. I also considered calling GetLocalMeshListForCategory with an empty input and dropping the Count check, but that relies on how it handles an empty list, which would have to be checked first. Keeping the check avoids the question.

For "_offline" an empty list is not enough, because this category is meant to appear only when it has something in it. When no shapes fall into it, I remove both the name and the dictionary entry, for shapes and voxels separately. Calling Remove for a name or key that is absent does nothing, so a first login without offline meshes ends up exactly as it does now. The name is only added after a Contains check, so there is at most one to remove.

For the internal categories I walk each list and add only names that are not there yet. Clearing userCategories and refilling it would also prevent duplicates, but it would throw away any category that another part of the program has put there, and AddRange clearly allows for such entries. On an empty target the result is the same as today, in the same order. Names already present keep their position.

One consequence deserves thought: ids left in memory from an online session now disappear from a category if this offline login finds no local mesh for it. I think that is correct. Those ids have no usable local mesh behind them, and they already vanish as soon as a single local mesh is found in the same category. No method signature changes, so the places that call OnLoggedIn or subscribe to the events here are unaffected.

A test should run the offline finish twice against the same UserSettings and dictionaries. The first run should have drawn shapes, owned voxels and meshes for "_offline"; the second should have none of them. After the second run, every internal category should appear once, "_drawn" and "_mine" should exist with empty lists, and "_offline" should be gone from both the name lists and the dictionaries. A further case should keep an unrelated extra name in userCategories and confirm that it survives both runs.

@@ -648,10 +648,19 @@
 				StartCoroutine(UserSettings.Instance.LoadHero(true));
 			}
 
-			// Appends the internal categories without checking for duplicates already in the
-			// lists.
-			UserSettings.Instance.userCategories.AddRange(UserSettings.Instance.internalCategories);
-			UserSettings.Instance.userCategoriesVoxel.AddRange(UserSettings.Instance.internalCategoriesVoxel);
+			// Adds only the internal categories that the lists do not hold yet, so a repeated
+			// offline login leaves no duplicates. Other categories in the lists are kept.
+			foreach (string internalCategory in UserSettings.Instance.internalCategories)
+			{
+				if (!UserSettings.Instance.userCategories.Contains(internalCategory))
+					UserSettings.Instance.userCategories.Add(internalCategory);
+			}
+
+			foreach (string internalCategoryVoxel in UserSettings.Instance.internalCategoriesVoxel)
+			{
+				if (!UserSettings.Instance.userCategoriesVoxel.Contains(internalCategoryVoxel))
+					UserSettings.Instance.userCategoriesVoxel.Add(internalCategoryVoxel);
+			}
 			
 			List<DataModelMesh> drawnShapes = new List<DataModelMesh>();
 			List<DataModelMesh> importedShapes = new List<DataModelMesh>();
@@ -708,12 +717,10 @@
 				}
 			}
 
-			// The "_drawn" key always exists after this point, but its list is replaced only when
-			// local drawn shapes were found; otherwise the existing list is kept.
-			if (!meshInCategoriesIds.ContainsKey("_drawn"))
-			{
-				meshInCategoriesIds.Add("_drawn", new List<string>());
-			}
+			// The "_drawn" key always exists after this point. Its list starts out empty, so ids
+			// from an earlier login do not remain when no local drawn shapes were found. The
+			// "_imported", "_mine" and "_community" lists below are rebuilt in the same way.
+			meshInCategoriesIds["_drawn"] = new List<string>();
 
 			if (drawnShapes.Count > 0)
 			{
@@ -721,10 +728,7 @@
 				meshInCategoriesIds["_drawn"] = MakerAssets.Instance.GetLocalMeshListForCategory(drawnShapes);
 			}
 
-			if (!meshInCategoriesIds.ContainsKey("_imported"))
-			{
-				meshInCategoriesIds.Add("_imported", new List<string>());
-			}
+			meshInCategoriesIds["_imported"] = new List<string>();
 			if (importedShapes.Count > 0)
 			{
 				meshInCategoriesIds["_imported"] = MakerAssets.Instance.GetLocalMeshListForCategory(importedShapes);
@@ -743,12 +747,15 @@
 				}
 				meshInCategoriesIds["_offline"] = MakerAssets.Instance.GetLocalMeshListForCategory(offlineShapes);
 			}
+			else
+			{
+				// An earlier offline login may have added the category; it has no shapes now.
+				UserSettings.Instance.userCategories.Remove("_offline");
+				meshInCategoriesIds.Remove("_offline");
+			}
 
 			//do the same for the voxel categories
-			if (!meshInVoxelCategoriesIds.ContainsKey("_mine"))
-			{
-				meshInVoxelCategoriesIds.Add("_mine", new List<string>());
-			}
+			meshInVoxelCategoriesIds["_mine"] = new List<string>();
 
 			if (ownedVoxels.Count > 0)
 			{
@@ -756,10 +763,7 @@
 				meshInVoxelCategoriesIds["_mine"] = MakerAssets.Instance.GetLocalMeshListForCategory(ownedVoxels);
 			}
 
-			if (!meshInVoxelCategoriesIds.ContainsKey("_community"))
-			{
-				meshInVoxelCategoriesIds.Add("_community", new List<string>());
-			}
+			meshInVoxelCategoriesIds["_community"] = new List<string>();
 			if (communityVoxels.Count > 0)
 			{
 				meshInVoxelCategoriesIds["_community"] = MakerAssets.Instance.GetLocalMeshListForCategory(communityVoxels);
@@ -775,6 +779,12 @@
 					meshInVoxelCategoriesIds.Add("_offline", new List<string>());
 				}
 				meshInVoxelCategoriesIds["_offline"] = MakerAssets.Instance.GetLocalMeshListForCategory(offlineVoxels);
+			}
+			else
+			{
+				// As for the shapes, an "_offline" category without voxel models is withdrawn.
+				UserSettings.Instance.userCategoriesVoxel.Remove("_offline");
+				meshInVoxelCategoriesIds.Remove("_offline");
 			}
 
 			// Any other current category is reset to "_44". For example, "_offline" becomes "_44",
